Fetching the generated XML or script from the UDF wizard also saves it to disk whenever the page holds a file path. A caller that only wants the text, for example to preview it, cannot avoid touching those files. Let callers ask for the text without saving, for both the XML and the script. Saving must remain the default, so that existing callers see no difference.

GetXml and GetCodeText each do two jobs. They take the text from the page, and they pass it to NameUtilities.writeFile when the matching path is set. The only thing that decides whether a write happens is the path: DDL_File for the XML and DDL_Split_Stmt_Term for the script. A caller that wants to look at the output before committing to it therefore writes the files just by asking for the text.

The caller could blank the two paths on the page and restore them afterwards, but that abuses the page's state and loses a path if the restore is missed. Overloads with an extra parameter are another possibility. However, both methods are overrides, so code that holds the form through its base type would probably never reach them. A public property on the wizard, WriteOutputFiles, suits this better: it is set once, both methods respect it, and their signatures stay as they are. One switch is enough, because a preview that skipped the XML file but still wrote the script would be of little use.

The property starts as true, so a caller that never sets it goes through the same path checks as today. Suppose DDL_File is "C:\out\udf.xml". Today GetXml calls writeFile with that path on every call, and it still does so with the default setting. With WriteOutputFiles set to false, the condition fails before the path is examined, so GetXml skips the write and its try block and returns the text from the page. If DDL_Split_Stmt_Term is "  ", the trimmed length is 0 and GetCodeText writes nothing, whatever the property says. Setting the property to true does not force a write without a path.

Both methods read the setting on every call, so a caller can switch it off for a preview and back on for the final result using the same form. GetCodeText also asks the page for the script each time, so the final call does not reuse the preview text. With saving off, a bad script path can no longer raise a write exception from GetCodeText, because writeFile is not reached. With saving on, that exception still goes to the caller. The comments above both conditions describe when a write is skipped, so they need to mention the new setting. I mark the property as not browsable because it is meant for calling code, not for the designer's property grid.

A test should set both paths to temporary files, turn the property off, and check that both methods return text and create neither file. It should then turn the property on and check that both files appear. A third case should leave the property alone and confirm that files are still written. It is also worth checking that the page's own GetXML and GetCode write nothing to these paths, since the new setting only governs the writes made here.

@@ -190,14 +190,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Value of WriteOutputFiles. Saving is on unless the caller turns it off.
+		/// </summary>
+		private bool writeOutputFiles = true;
+
+		/// <summary>
+		///  Whether GetXml and GetCodeText save their text to the file paths the page holds.
+		///  Set it to false to get the text only, for example for a preview. The default is true.
+		/// </summary>
+		[Browsable(false)]
+		public bool WriteOutputFiles {
+			get {
+				return writeOutputFiles;
+			}
+			set {
+				writeOutputFiles = value;
+			}
+		}
+
 		public override string GetXml() {
 			string widgetText;
 
 			widgetText = widget_ibmvsdB2CreateUDFWidget1.GetXML();
 
-			// A null, empty or whitespace-only path such as "  " skips the write, and the XML is
-			// returned unchanged.
-			if (widget_ibmvsdB2CreateUDFWidget1.DDL_File != null) {
+			// The write is skipped, and the XML returned unchanged, when WriteOutputFiles is off
+			// or when the path is null, empty or whitespace-only such as "  ".
+			if (writeOutputFiles && widget_ibmvsdB2CreateUDFWidget1.DDL_File != null) {
 				if (widget_ibmvsdB2CreateUDFWidget1.DDL_File.Trim().Length > 0) {
 					try {
 						NameUtilities.writeFile (widget_ibmvsdB2CreateUDFWidget1.DDL_File, widgetText);
@@ -220,9 +239,9 @@
 			// The script is taken from the page on each call.
 			scriptText = widget_ibmvsdB2CreateUDFWidget1.GetCode ();					
 
-			// The write runs only when this property is non-blank. A write exception is not caught
-			// here and reaches the caller.
-			if (widget_ibmvsdB2CreateUDFWidget1.DDL_Split_Stmt_Term != null) {
+			// The write runs only when WriteOutputFiles is on and the page's DDL_Split_Stmt_Term
+			// is non-blank. A write exception is not caught here and reaches the caller.
+			if (writeOutputFiles && widget_ibmvsdB2CreateUDFWidget1.DDL_Split_Stmt_Term != null) {
 				if (widget_ibmvsdB2CreateUDFWidget1.DDL_Split_Stmt_Term.Trim().Length > 0) {
 					NameUtilities.writeFile (widget_ibmvsdB2CreateUDFWidget1.DDL_Split_Stmt_Term, scriptText);
 				}
